When the painter opens, the Paint and AnimationGuide modes each spell out the same list of controls to hide. A change to one list can easily miss the other and leave a stray button. Keep that list in one place, with every mode looking as it does today.

The Paint and AnimationGuide cases of the mode switch both collapse the same five controls: ConcealButton, RevealButton, CleanFrameButton, ShowMatteButton and KeepGarbageMatteButton. The only differences are that the first two are swapped, a blank line splits the Paint group, and the indentation varies. Nothing says the two groups are meant to match, so a sixth control of this kind would have to be added twice, and a missed case would simply show a button that does not belong there.

I give the group a name, HideMaskTools, as a private method after the setup method, and call it from both cases. The alternative is a condition ahead of the switch that hides the controls whenever the mode is not Mask. That is shorter by a call, but it would also act on any mode value the switch does not handle, and it would split the description of a mode across two spots. With a call inside each case, the switch still reads as the full account of what each mode does. The Mask case probably hides a different set of its own, so I leave it alone.

The result is the same for each mode. With mMode equal to Paint, the five controls end up Collapsed and the selection tool is chosen, both now and afterwards. With AnimationGuide, the same five end up Collapsed before ViewDraw.Background is set to null and PainterCenterButtonPanel is hidden, again as now. RevealButton and ConcealButton are set in the opposite order in the guide case, but these are independent assignments with no await between them, so the order should not matter.

The page is a partial class, so I still have to check that no other part already declares a HideMaskTools. A UI test worth having would open the page in Paint and in AnimationGuide and assert that all five controls are Collapsed, then open it in Mask and assert that they are not hidden by this method.

@@ -261,22 +261,13 @@
             switch (mMode) {
                 case CAPainterViewControllerMode.Paint:
 
-                    ConcealButton.Visibility = Visibility.Collapsed;
-                    RevealButton.Visibility = Visibility.Collapsed;
-                    CleanFrameButton.Visibility = Visibility.Collapsed;
-
-                    ShowMatteButton.Visibility = Visibility.Collapsed;
-                    KeepGarbageMatteButton.Visibility = Visibility.Collapsed;
+                    HideMaskTools();
 
                     SelectTool(CATool.CAToolType.CAToolTypeSelection);
                     break;
             case CAPainterViewControllerMode.AnimationGuide:
 
-                RevealButton.Visibility = Visibility.Collapsed;
-                ConcealButton.Visibility = Visibility.Collapsed;
-                CleanFrameButton.Visibility = Visibility.Collapsed;
-                ShowMatteButton.Visibility = Visibility.Collapsed;
-                KeepGarbageMatteButton.Visibility = Visibility.Collapsed;
+                    HideMaskTools();
 
                     ViewDraw.Background = null;
                     PainterCenterButtonPanel.Visibility = Visibility.Collapsed;
@@ -319,6 +310,17 @@
             ZoomTo(0.9);
 
             DLog.Debug("Painter is up and running.");
+        }
+
+        /// <summary>
+        /// Hides the controls that only make sense while editing a mask.
+        /// </summary>
+        private void HideMaskTools() {
+            ConcealButton.Visibility = Visibility.Collapsed;
+            RevealButton.Visibility = Visibility.Collapsed;
+            CleanFrameButton.Visibility = Visibility.Collapsed;
+            ShowMatteButton.Visibility = Visibility.Collapsed;
+            KeepGarbageMatteButton.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
